House ownership records can hold the same house several times for one player. Unlocking a house twice and then selling it once leaves the player recorded as owner, so a house that registers later is handed back to someone who has sold it. A house that registers after a repeated unlock is also told about the same owner more than once. Each house should count once per player, and one sale should end ownership. Other code should also be able to ask whether a player owns a house, and who owns a given house, even when that house is not registered.

The manager keeps ownership as a `Dictionary<PlayerController, List<Guid>>`, and a list is the wrong shape for that fact. A player either owns a house or does not, yet a list also stores how many times somebody said so. The public `HouseUnlocked` appends the GUID without looking, and its own comment admits that the same GUID is stored twice. `HouseSold` takes out a single occurrence. The two only balance if every unlock is matched by exactly one sale, and nothing here enforces that.

Take a player P and a house GUID A with no matching house registered. Two unlocks give P the list [A, A]. One sale removes the first A, the count is 1 rather than 0, so the entry stays with [A]. When the house registers, `Assign` finds the leftover A and calls `HouseOwned(P)` for a house P has sold. Without the sale, the inner loop matches twice and `HouseOwned(P)` runs twice on the one house.

Repeated unlocks are quite believable. `PlayerControllerUnlocker` passes a player and a GUID straight to `HouseUnlocked`, and if it ever replays saved unlocks, or runs again for the same player, the duplicates appear. I have not confirmed that it does, but the manager should not depend on its callers being that careful when it owns the records.

The direct cure is to store a `HashSet<Guid>` per player. With it the same sequence goes {A}, still {A}, then empty, at which point the existing condition in `HouseSold` drops P's entry. A later `Assign` finds no owner and makes no call. For two unlocks and no sale, it makes exactly one call. The condition in `HouseSold` needs no rewording, because `Remove` on a set also returns whether something was removed and `Count` means the same thing.

I could keep the list and test `Contains` before adding. That would fix the symptom, but uniqueness would then rest on every future writer remembering the test, and the declared type would still suggest that duplicates are legitimate. The opposite approach, having the sale strip all occurrences, would leave the double replay in `Assign`. The set settles both at the point of storage. What it gives up is the order in which a player's houses were unlocked, and nothing in the code that reads these records uses that order.

Turning the map around, from house GUID to owners, is also tempting because `Assign` asks exactly that question. It would make the replay a direct lookup, but it would change the order in which several owners are announced to a house, and the rule that a player's entry goes away with their last house would have to be redesigned. The number of players is probably small, so walking them when a house registers is cheap enough. I keep the map keyed by player.

The second gap is that the records can be written but not read. `GetHouse` only finds a registered house, so for a house that has not appeared yet there is no way to learn whether it is owned, although the manager knows. I add two questions: `OwnsHouse` for one player and one GUID, and `GetHouseOwners` for everyone who has the GUID on record. Both read only the records, so registration makes no difference to the answer. If P has A and B while a second player Q has A, asking for the owners of A gives P and Q, and asking whether Q owns B gives false.

`GetHouseOwners` is the same search `Assign` performs inline, so `Assign` should use it rather than carry a second version. It walks the same dictionary, so owners are announced in the order they are today. It returns a new list, which also removes a hazard: at present `HouseOwned` is called in the middle of enumerating `playerHouses`, so a house that reacted by unlocking something for a player with no entry would change the dictionary under its own enumerator. With the owners copied out first, that is harmless. The price is one small list per registration, and a sale made during the replay does not withdraw a call already due to an owner in that list.

I am deliberately leaving the live notification alone. When a house is registered, each `HouseUnlocked` call still goes on to the house before the record is touched, including a repeated one. Suppressing the repeat would be tidy, but a caller may use it to refresh the house, and I would have to check how the house responds before taking that away. Only the record becomes idempotent, and I say so in a summary on the public method so the distinction is not a surprise.

A few edges stay as they are. Selling a house the player does not have removes nothing and leaves their entry untouched. A null player still makes the dictionary lookup throw in `HouseUnlocked`, and `OwnsHouse` behaves the same way, which is at least consistent. A player object that has been destroyed keeps its entry until its houses are sold, so it can appear among the owners, just as `Assign` can pass it to a house now. Deciding when a departed player should be forgotten is a separate question about player lifetime.

The public signatures of the existing methods do not change and `playerHouses` is private, so callers compile as before. `HashSet<T>` lives in `System.Collections.Generic`, which the file must already import for its lists, so no new import is needed. The comments that speak of lists, duplicates and single occurrences become false and have to follow the code, including the overview at the top.

Tests should pin down the sequence that fails today: unlock twice, sell once, then register the house and expect no `HouseOwned` call. Next to it belong two unlocks followed by registration, expecting one call, and two players with the same house, expecting one call each. For the queries I would check an unregistered house before an unlock, after it and after the sale, and confirm that a list of owners obtained earlier does not change when one of them sells.

@@ -1,8 +1,9 @@
 /*
  * Links house ownership, stored per player as house GUIDs, to the BuyableHouse objects currently
- * registered. Unlock and sell calls update the GUID lists even when no matching house is
+ * registered. Unlock and sell calls update the GUID sets even when no matching house is
  * registered. Assign replays the recorded ownership onto a house when it registers, so ownership
- * reaches houses that appear later.
+ * reaches houses that appear later. OwnsHouse and GetHouseOwners answer from the records alone, so
+ * they also cover houses that aren't registered.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,10 @@
 
     List<BuyableHouse> houses = new List<BuyableHouse>();
     /// <summary>
-    /// Maps each player to the GUIDs of the houses they own; a player's entry is removed once their
-    /// list is empty.
+    /// Maps each player to the GUIDs of the houses they own, each held once; a player's entry is
+    /// removed once their set is empty.
     /// </summary>
-    Dictionary<PlayerController, List<Guid>> playerHouses = new Dictionary<PlayerController, List<Guid>>();
+    Dictionary<PlayerController, HashSet<Guid>> playerHouses = new Dictionary<PlayerController, HashSet<Guid>>();
 
     public void Assign(BuyableHouse house)
     {
@@ -32,19 +33,12 @@
 
         houses.Add(house);
 
-        Guid houseGUID = house.GetHouseGUID();
-
-        // Every owner whose list holds this GUID gets HouseOwned, once for each matching entry.
-        foreach (KeyValuePair<PlayerController, List<Guid>> keyValuePair in playerHouses)
+        // Every recorded owner gets HouseOwned once. The owners are copied out first, so HouseOwned
+        // can change the records while this runs.
+        List<PlayerController> owners = GetHouseOwners(house.GetHouseGUID());
+        for (int o = 0; o < owners.Count; o++)
         {
-            for (int h = 0; h < keyValuePair.Value.Count; h++)
-            {
-                if (houseGUID != keyValuePair.Value[h])
-                {
-                    continue;
-                }
-                house.HouseOwned(keyValuePair.Key);
-            }
+            house.HouseOwned(owners[o]);
         }
     }
     public void Unassign(BuyableHouse house)
@@ -74,6 +68,10 @@
         house.HouseSold(playerController);
     }
 
+    /// <summary>
+    /// Records the player as an owner and tells the house if it is registered. Repeating the call
+    /// tells the house again but leaves the record as it is.
+    /// </summary>
     public void HouseUnlocked(PlayerController playerController, Guid houseGUID)
     {
         BuyableHouse house = houses.Find(x => x.GetHouseGUID() == houseGUID);
@@ -82,18 +80,14 @@
             HouseUnlocked(playerController, house);
         }
 
-        List<Guid> guids;
-        // Duplicates aren't checked, so unlocking the same GUID twice stores it twice.
-        if (playerHouses.TryGetValue(playerController, out guids))
+        HashSet<Guid> guids;
+        if (!playerHouses.TryGetValue(playerController, out guids))
         {
-            guids.Add(houseGUID);
-        }
-        else
-        {
-            guids = new List<Guid>();
-            guids.Add(houseGUID);
+            guids = new HashSet<Guid>();
             playerHouses.Add(playerController, guids);
         }
+        // Does nothing when the player already has this GUID.
+        guids.Add(houseGUID);
     }
     public void HouseSold(PlayerController playerController, Guid houseGUID)
     {
@@ -103,13 +97,39 @@
             HouseSold(playerController, house);
         }
 
-        List<Guid> guids;
-        // Removes one occurrence, and drops the player's entry only when that removal empties the
-        // list.
+        HashSet<Guid> guids;
+        // One sale ends ownership however often the house was unlocked. The player's entry is
+        // dropped only when that removal empties the set.
         if (playerHouses.TryGetValue(playerController, out guids) && guids.Remove(houseGUID) && guids.Count == 0)
         {
             playerHouses.Remove(playerController);
         }
+    }
+
+    /// <summary>
+    /// True when the player is recorded as owning this house, whether or not it is registered.
+    /// </summary>
+    public bool OwnsHouse(PlayerController playerController, Guid houseGUID)
+    {
+        HashSet<Guid> guids;
+        return playerHouses.TryGetValue(playerController, out guids) && guids.Contains(houseGUID);
+    }
+
+    /// <summary>
+    /// Every player recorded as owning this house, whether or not it is registered. The list is a
+    /// new one that later unlocks and sales don't touch; it is empty when nobody owns the house.
+    /// </summary>
+    public List<PlayerController> GetHouseOwners(Guid houseGUID)
+    {
+        List<PlayerController> owners = new List<PlayerController>();
+        foreach (KeyValuePair<PlayerController, HashSet<Guid>> keyValuePair in playerHouses)
+        {
+            if (keyValuePair.Value.Contains(houseGUID))
+            {
+                owners.Add(keyValuePair.Key);
+            }
+        }
+        return owners;
     }
 
     public BuyableHouse GetHouse(Guid houseGUID)
